The demo script for each scene has no defined end. Its marks are literals buried inside Input, and the MainMenu schedule is a pair of local arrays. A driver cannot tell when a scene's script has fired its last event, so it either keeps calling Input forever or guesses a cutoff that goes wrong whenever a time is edited. We want a public way to ask, for a scene name, the time at which its script is finished. Floors should report that it never ends, and scenes without a script should report that they end at once.

Input works through a switch on the scene name. Each case checks fixed marks with At, which fires a mark when it lies in the interval (last, time]. The Intro case has a single mark at 7. The MainMenu case presses the update-warning close at 2 and then walks two local arrays, taps and times, that are built on every call. An empty tap entry presses Escape and releases it 0.1 s later. SurvivalEasy closes the instructions at 0.5 and runs a float loop of presses from 7 while press is below 60, stepping by 4, each undone 1.5 s later. It also adds a boost at 12 and takes it back at 16. Floors taps ButtonPlay at 0.5 and steers on every call that finds a floor below the player.

Nothing outside Input can find out when these schedules are over. The marks are literals spread through the switch, so a driver would have to copy them, and the copy would drift the first time someone moves a time. The program drives Input with Time.time minus the scene start and never stops. The test drives Floors up to a number of seconds it chooses itself, or until its own done check passes. A caller that wants to run a scripted scene just long enough has nothing to ask.

I want a public Length(scene) that returns the time since load at which the scene's script has nothing left to fire. It returns a float so that it compares directly with the time passed to Input. At treats a mark as fired once time is at least the mark, so a driver that has passed a time equal to Length has already triggered the last event. It is a pure function of the scene name. I do not want it to read last. That field is shared across scenes and reset whenever time goes back, so a query built on it would answer about whichever scene was driven most recently.

For the answer to stay correct, Length and Input have to read the same numbers. I am moving the schedule into private constants and static readonly fields next to last. These are introTap, closeUpdateWarning, the two MainMenu arrays as mainMenuTaps and mainMenuTimes, escapeHold, closeInstructions, the press start, bound, step and hold, boostOn, boostOff and floorsPlay. Input then refers to these names wherever it used the literals.

The behaviour of Input stays exactly as it is. Every constant carries the literal value it replaces, including 0.1f for the Escape release and 1.5f for the press hold. The comparisons are unchanged. The arrays move from locals to static readonly fields, so MainMenu no longer allocates two arrays on each call, and the values and order of the entries are the same.

I considered keeping the literals in Input and writing a hand-computed end time for each scene inside Length. That is the smallest change, but it duplicates every schedule a second time. I also considered having Input record the latest mark it has seen. That only knows about marks that have already passed, so it cannot answer before the script has run. Shared constants avoid both problems and give a single place to edit a time.

Length has to follow the same rules Input does. For MainMenu it starts from closeUpdateWarning. It then takes the largest of each entry's time, plus escapeHold when the entry is empty, because that entry's last event is the Escape release. With today's arrays, the Escape entries release at 9.1 and about 13.6, and ButtonPlay is at 15, so the answer is 15. For SurvivalEasy it runs the same float loop as Input, from pressStart while below pressBound in steps of pressStep, and takes the largest press plus pressHold. It starts that from the larger of boostOff and closeInstructions. Presses reach 59, so the answer is 59 + 1.5 = 60.5. The loop adds whole numbers from 7 in steps of 4, so the float sum is exact and both loops stop at the same press. Intro answers introTap, which is 7.

Floors has no real end, because it sets the Horizontal and Vertical axes on every call that finds a floor below the player, for as long as it is driven. Length returns float.PositiveInfinity for it. Any finite time compares below that, so a driver keeps going, which matches what the Floors case does. Every other scene has no script and returns 0, so a driver can stop at once. I declare the running end value once, before the switch. C# switch sections share one scope, so declaring the same local in two cases would not compile.

Some comments have to change with the code. The header comment gains a sentence saying that Length gives the point at which a driver can stop. The MainMenu comment about times[i] and the 0.1 s release now points at the field names, and the comment on those fields keeps the rule that the two arrays must have the same length. The SurvivalEasy comments that list 7, 11 and up to 59, and the boost at 12 and 16, stay true because the values are the same. The side calculation keeps its literal 8, since the comment explaining it works through 7 % 8 and 11 % 8.

Here are two examples. MainMenu driven at times 13.5, 13.65 and 15 today presses Escape, releases it, then taps ButtonPlay. After the change it does exactly the same, and Length("MainMenu") is 15, so a driver that stops once its time reaches 15 has seen the tap. SurvivalEasy driven at 60.4 has not yet sent the final -side release for the press at 59. At 60.5 it does send it. Length("SurvivalEasy") is 60.5, so stopping there misses nothing.

Callers are unaffected. Input keeps its name, signature and results, State is untouched, and the calls with Time.time minus sceneStart and with "Floors" and t behave as before. A test should check that Length gives 7, 15, 60.5, infinity and 0 for Intro, MainMenu, SurvivalEasy, Floors and an unknown name. It should also drive each scripted scene from a reset up to exactly Length and check that the final event fires on that call. A further check worth having is that Input called at a time just above Length, after reaching Length, fires nothing new.

@@ -5,7 +5,8 @@
  * holds the previous call's time, so each scheduled event fires on exactly one call however the
  * calls are spaced. A time lower than the previous one resets last to -1, which replays the
  * scene's script from its start. State reads static fields and manager instances, chosen by the
- * loaded level's name.
+ * loaded level's name. Length gives the time since load at which a scene's script has nothing
+ * left to fire, so a driver knows when it can stop calling Input.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,28 @@
     /// a reset to -1.
     /// </summary>
     static float last;
+
+    // The scripted marks, in seconds since the scene loaded, shared by Input and Length so the two
+    // cannot drift apart.
+    const float introTap = 7;
+    const float closeUpdateWarning = 2;
+
+    /// <summary>
+    /// The main menu's taps, each paired with mainMenuTimes[i], so the two arrays must stay the same
+    /// length. An empty entry presses Escape at its time instead of tapping, and releases it
+    /// escapeHold later.
+    /// </summary>
+    static readonly string[] mainMenuTaps = { "ButtonGarage", "ButtonNextModel", "ButtonBuy1", "ButtonSelect1", "", "ButtonSettings", "ButtonNextLanguage", "", "ButtonPlay" };
+    static readonly float[] mainMenuTimes = { 4, 5.5f, 6.5f, 8, 9, 11, 12.5f, 13.5f, 15 };
+    const float escapeHold = 0.1f;
+
+    const float closeInstructions = 0.5f;
+    // Survival presses start at pressStart and repeat every pressStep while below pressBound; each
+    // is undone pressHold later.
+    const float pressStart = 7, pressBound = 60, pressStep = 4, pressHold = 1.5f;
+    const float boostOn = 12, boostOff = 16;
+
+    const float floorsPlay = 0.5f;
 
     /// <summary>
     /// True only when the mark lies in the interval (last, time]. Example: with last 6.9 and time
@@ -35,30 +58,28 @@
             case "Intro":
                 // Taps at 30% of the width and half the height, the spot where the intro scene
                 // places language button 0.
-                if (At(time, 7)) Host.Tap(new Vector2(Screen.width * 0.3f, Screen.height * 0.5f));
+                if (At(time, introTap)) Host.Tap(new Vector2(Screen.width * 0.3f, Screen.height * 0.5f));
                 break;
             case "MainMenu":
-                if (At(time, 2)) Kit.Press("ButtonCloseUpdateWarning");
-                // Each entry pairs with times[i], so the two arrays must stay the same length. An
-                // empty entry presses Escape at its time instead of tapping, and releases it at
-                // the next mark 0.1 s later.
-                string[] taps = { "ButtonGarage", "ButtonNextModel", "ButtonBuy1", "ButtonSelect1", "", "ButtonSettings", "ButtonNextLanguage", "", "ButtonPlay" };
-                float[] times = { 4, 5.5f, 6.5f, 8, 9, 11, 12.5f, 13.5f, 15 };
-                for (int i = 0; i < taps.Length; i++)
-                    if (At(time, times[i]))
+                if (At(time, closeUpdateWarning)) Kit.Press("ButtonCloseUpdateWarning");
+                // Each entry of mainMenuTaps pairs with mainMenuTimes[i]. An empty entry presses
+                // Escape at its time instead of tapping, and releases it at the next mark,
+                // escapeHold later.
+                for (int i = 0; i < mainMenuTaps.Length; i++)
+                    if (At(time, mainMenuTimes[i]))
                     {
-                        if (taps[i] != "") Kit.TapObject(taps[i]);
+                        if (mainMenuTaps[i] != "") Kit.TapObject(mainMenuTaps[i]);
                         else Host.SetKey(KeyCode.Escape, true);
                     }
-                    else if (At(time, times[i] + 0.1f) && taps[i] == "") Host.SetKey(KeyCode.Escape, false);
+                    else if (At(time, mainMenuTimes[i] + escapeHold) && mainMenuTaps[i] == "") Host.SetKey(KeyCode.Escape, false);
                 break;
             case "SurvivalEasy":
                 // The on-screen buttons' presses and releases: steer right, then left, then boost.
                 var input = GameObject.Find("GameState");
                 // The instructions window is closed only if it exists at the 0.5 s mark.
-                if (At(time, 0.5f) && GameObject.Find("ButtonCloseInstructions")) Kit.TapObject("ButtonCloseInstructions");
+                if (At(time, closeInstructions) && GameObject.Find("ButtonCloseInstructions")) Kit.TapObject("ButtonCloseInstructions");
                 // Presses fall at 7, 11, 15 and so on up to 59, fourteen in all.
-                for (float press = 7; press < 60; press += 4)
+                for (float press = pressStart; press < pressBound; press += pressStep)
                 {
                     // At 7, 7 % 8 = 7 gives -1; at 11, 11 % 8 = 3 gives 1, so the sides alternate
                     // on each press.
@@ -66,14 +87,14 @@
                     if (At(time, press)) input.SendMessage("AddHorizontallInput", side);
                     // Sending the opposite value 1.5 s later undoes the press, so the added inputs
                     // sum back to zero.
-                    if (At(time, press + 1.5f)) input.SendMessage("AddHorizontallInput", -side);
+                    if (At(time, press + pressHold)) input.SendMessage("AddHorizontallInput", -side);
                 }
                 // The boost is added at 12 s and taken back at 16 s, so it lasts four seconds.
-                if (At(time, 12)) input.SendMessage("AddSpeedInput", 1);
-                if (At(time, 16)) input.SendMessage("AddSpeedInput", -1);
+                if (At(time, boostOn)) input.SendMessage("AddSpeedInput", 1);
+                if (At(time, boostOff)) input.SendMessage("AddSpeedInput", -1);
                 break;
             case "Floors":
-                if (At(time, 0.5f)) Kit.TapObject("ButtonPlay");
+                if (At(time, floorsPlay)) Kit.TapObject("ButtonPlay");
                 // Steers to the gap of the floor below the player (5 by 5 cubes, 5 wide) once the
                 // camera has come down near the player, so that the next floor is in view; until
                 // then, to a middle cube of that floor, to wait there.
@@ -103,6 +124,37 @@
         last = time;
     }
 
+    /// <summary>
+    /// Time since the scene loaded at which its script has nothing left to fire: once Input has been
+    /// called with a time at least this, the last mark has fired. Floors steers on every call and
+    /// so never ends; a scene with no script ends at once.
+    /// </summary>
+    public static float Length(string scene)
+    {
+        float end = 0;
+        switch (scene)
+        {
+            case "Intro":
+                return introTap;
+            case "MainMenu":
+                // An Escape entry's last event is its release, escapeHold after its time.
+                end = closeUpdateWarning;
+                for (int i = 0; i < mainMenuTaps.Length; i++)
+                    end = System.Math.Max(end, mainMenuTimes[i] + (mainMenuTaps[i] == "" ? escapeHold : 0));
+                return end;
+            case "SurvivalEasy":
+                // The same loop as Input, so the last press is the same one; its release ends it.
+                end = System.Math.Max(closeInstructions, boostOff);
+                for (float press = pressStart; press < pressBound; press += pressStep)
+                    end = System.Math.Max(end, press + pressHold);
+                return end;
+            case "Floors":
+                return float.PositiveInfinity;
+            default:
+                return end;
+        }
+    }
+
     public static string State()
     {
         // The scene is read from the loaded level here, not passed in as it is to Input.
